The method that builds the browser URL of a stored CFD PDF spells out the same relative path six times, each with its own slash conversion. The path checked on disk and the path put in the URL are therefore written separately and can drift apart. That path should be defined in one place, with every URL returned today staying exactly the same.

PrepararCFDUrl joins rutaAlmacen, rutaFisicaCFD and nombreCFD, turning backslashes into slashes in the first two, and it writes that expression out in full every time. It appears twice for the "_RAZONADO" file, twice for the "_C" file, once for the plain PDF and once more in the "fiscal/" branch. The comment above the first check says the disk check and the URL use the same relative path, but nothing enforces it. Someone who changes one copy and misses its twin gets a check that passes for one file and a URL that points at another.

I want the expression in a small private static method, RutaRelativaPdf, which takes the three parts plus a suffix and returns the path ending in ".pdf". Each candidate that needs a disk check is then built once, held in a local, and used for both the check and the URL. The inner choice also gets shorter: start from the "_C" path, fall back to the plain one if that file does not exist, and assign url once.

The obvious alternative is a single local computed at the top of the method, before the branches. I prefer not to do that, because it moves the Replace calls ahead of the URL tests. Today a request containing neither "cfd/" nor "fiscal/" returns an empty string without touching the path arguments, so a null rutaFisicaCFD goes unnoticed there; computed up front, it would throw. Calling the method inside each branch keeps that behaviour and still leaves only one copy of the expression.

Take rutaAlmacen `docs\1\`, rutaFisicaCFD `2024\05\` and nombreCFD `A10`, with no razones and only `A10_C.pdf` on disk. The present lines test `docs/1/2024/05/A10_RAZONADO.pdf`, then find `docs/1/2024/05/A10_C.pdf` and append that path to the root. The new lines make the same two checks in the same order and append the same path. If neither file exists, both versions end in `docs/1/2024/05/A10.pdf`, still without checking that it is there. Some callers pass empty strings for the physical path and the name; with rutaAlmacen `docs\1\` the first candidate is then `docs/1/_RAZONADO.pdf` before and after, so that case needs no special handling.

The signature and the optional esVistaPrevia parameter stay as they are, so callers need no change. The new method carries no web method attribute and is private, so the service exposes nothing extra. A test should pin the four outcomes that depend on the path: "_RAZONADO" present, only "_C" present, neither present, and a "fiscal/" request, which must give the plain name even when a "_C" file exists. It should use backslashes in both path arguments, and confirm that an unrelated request URL still yields an empty string.

@@ -59,9 +59,11 @@
 
                 // The disk check and the URL use the same relative path with backslashes turned
                 // into slashes. A "_RAZONADO" PDF on disk wins over every other choice.
-                if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + "_RAZONADO.pdf"))
+                string pdfRazonado = RutaRelativaPdf(rutaAlmacen, rutaFisicaCFD, nombreCFD, "_RAZONADO");
+
+                if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + pdfRazonado))
                 {
-                    url = url1 + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + "_RAZONADO.pdf";
+                    url = url1 + pdfRazonado;
                 }
                 else
                 {
@@ -69,15 +71,14 @@
                     // plain ".pdf" even if it is missing.
                     if (string.IsNullOrEmpty(strRazonesFactura) || esVistaPrevia)
                     {
-                        if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + "_C.pdf"))
+                        string pdf = RutaRelativaPdf(rutaAlmacen, rutaFisicaCFD, nombreCFD, "_C");
+
+                        if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + pdf))
                         {
-                            url = url1 + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + "_C.pdf";
+                            pdf = RutaRelativaPdf(rutaAlmacen, rutaFisicaCFD, nombreCFD, string.Empty);
+                        }
 
-                        }
-                        else
-                        {
-                            url = url1 + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + ".pdf";
-                        }
+                        url = url1 + pdf;
                     }
                     else
                     {
@@ -93,13 +94,22 @@
                 if (pos2 != -1)
                 {
                     url1 = url1.Remove(pos2, (url1.Length - pos2));
-                    url = url1 + rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + ".pdf"; ;
+                    url = url1 + RutaRelativaPdf(rutaAlmacen, rutaFisicaCFD, nombreCFD, string.Empty);
                 }
             }
 
 
             // Empty when the request URL contains neither "cfd/" nor "fiscal/".
             return url;
+        }
+
+        /// <summary>
+        /// Relative path of a CFD PDF with forward slashes, valid both on disk and in the URL.
+        /// The suffix goes between the CFD name and the ".pdf" extension.
+        /// </summary>
+        private static string RutaRelativaPdf(string rutaAlmacen, string rutaFisicaCFD, string nombreCFD, string sufijo)
+        {
+            return rutaAlmacen.Replace("\\", "/") + rutaFisicaCFD.Replace("\\", "/") + nombreCFD + sufijo + ".pdf";
         }
 
         #region Propiedades
